Reading the Arduino IDE preferences throws when an application data folder does not exist on the machine, or when the preferences file is locked, deleted or access-denied at read time. Such preferences should simply yield empty values, so that sketch import can carry on without them.

CheckAppData passes the result of Environment.GetFolderPath straight to Directory.EnumerateDirectories. GetFolderPath returns an empty string when the special folder does not exist, and EnumerateDirectories rejects an empty path with an ArgumentException. The `!possiblehits.Any()` check comes too late, because the exception is raised before there is anything to test. The method probably runs during construction, so a caller that only writes `new ArduinoPreferences()` would get the exception. GetProp has a similar gap: File.ReadAllLines runs on every call, and a file that was present earlier may since have been removed, locked or closed to the current user.

For the folder, a Directory.Exists test on the root is enough. It is false for an empty string as well as for a missing directory, so one condition covers both, and returning early treats a missing root like a root with no Arduino15 child. I prefer that to catching exceptions around the enumeration, since an absent folder is an ordinary state that can be asked about. For the file, another existence check would not help: it says nothing about locks or permissions, and the file can vanish between check and read. There I catch IOException, which includes the file-not-found and directory-not-found cases, and UnauthorizedAccessException, which does not derive from it. Anything else still surfaces, because it would point to a mistake in the code.

With GetFolderPath giving "", the present code throws ArgumentException; the new code returns from CheckAppData quietly. With preferences.txt held open exclusively by another process, GetProp throws IOException today and will return "". A readable file containing `board=uno`, queried with `^board=`, matches that same line before and after, as the filter itself does not change.

The import wizard copies InstallationPath and LastUsedSketch into text boxes and loops over RecentSketches, so empty values should suit it; how it handles an empty board name still has to be checked. The cost is that an unreadable file now looks like one without the key, which I accept for optional defaults. A root that exists but may not be listed still throws. Tests should pin down construction with a missing application data folder, and a property read while the file is locked and again after it is deleted, each giving an empty value.

@@ -121,7 +121,16 @@
 		void CheckAppData(Environment.SpecialFolder specialFolder)
 		{
 			// Only a direct child named Arduino15 matches; deeper subfolders are not searched.
-			IEnumerable<string> possiblehits = Directory.EnumerateDirectories(Environment.GetFolderPath(specialFolder), "Arduino15", SearchOption.TopDirectoryOnly);
+			string root = Environment.GetFolderPath(specialFolder);
+
+			// GetFolderPath gives an empty string for a folder that does not exist, and
+			// EnumerateDirectories would throw on it.
+			if (!Directory.Exists(root))
+			{
+				return;
+			}
+
+			IEnumerable<string> possiblehits = Directory.EnumerateDirectories(root, "Arduino15", SearchOption.TopDirectoryOnly);
 
 			if (!possiblehits.Any())
 			{
@@ -172,7 +181,24 @@
 		{
 			// Each call rereads the whole file, and the pattern may match anywhere in a line
 			// unless it starts with ^.
-			var query = File.ReadAllLines(preferencesFile).Where(line => Regex.IsMatch(line, propPattern));
+			string[] lines;
+
+			// The file may have been removed, locked or protected since it was found; its
+			// settings then count as absent.
+			try
+			{
+				lines = File.ReadAllLines(preferencesFile);
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+
+			var query = lines.Where(line => Regex.IsMatch(line, propPattern));
 
 			if (!query.Any())
 			{
